When a registration or login request is sent and the server never answers, the register form stays stuck for good. All three buttons stay disabled and the form cannot be closed, because only a reply or a failed connect unlocks it. The only way out is to restart the game.

I want a wait limit that can be set in the inspector, with a sensible default. When the limit runs out, the user gets the same "could not reach the server" message as a failed connect and can try again. A registration reply that arrives after the user has been released should be ignored rather than acted on.

Today `regist`, `quickRegist` and `login` all follow the same steps. They disable `btn_regist`, `btn_quiceRegist` and `btn_login`, set `watingresponse = true`, call `beginConnect` and then send a request. Three things undo that lock. `connectFail` undoes it when `beginConnect` returns false. The else branch of `onMSGResRegist` undoes it when the register reply is not "SUCCESS". LoginController clears `watingresponse` when it handles a login reply. If the connect succeeds but no reply ever comes back, nothing clears it. Probable causes are a dropped UDP packet, since the register request goes out with `RemoteUdpServerIp` and `UdpRemotePort`, or a server that is down. In that case the buttons stay disabled and `hideRegist` keeps returning early. The form is wedged with no way out.

The need is a deadline per request. I want it to be an option rather than a hard-coded number, so I am adding a public `responseTimeout` float that defaults to 10 seconds. A value of zero or less means "wait forever", which is exactly today's behaviour. A public field is the way this class already exposes tunables to the inspector. Because the field is new, existing scene instances pick up the default without anyone re-wiring the scene. Nothing else has to change, including the code that builds the login scene and wires the buttons by name.

For the timer itself, I use MonoBehaviour's `Invoke` and `CancelInvoke` with one method-name constant. I prefer that over a coroutine or a per-frame check in `Update`. `CancelInvoke` by name makes "restart the timer" and "stop the timer" one call each, with no handle to track. It also adds nothing that runs while idle. A small `startResponseTimer` helper always cancels any pending timeout before scheduling a new one, so a leftover timer from an earlier request can never fire during a later one. It is called right after each of the three sends, so the timer only runs when a request actually went out.

When the timer fires, `onResponseTimeout` first checks `watingresponse`. If the flag is already false, for example because LoginController finished a login, it does nothing. Otherwise it calls `connectFail`. I am reusing `connectFail` on purpose rather than writing a second unlock routine. From the user's point of view "no answer" and "could not connect" are the same situation: it shows the existing `Flag.connetToServerFail` message box, re-enables the three buttons and clears `watingresponse`, which is exactly the recoverable state I want. `connectFail` also gets a `CancelInvoke`, so a failed connect leaves no timer pending.

`onMSGResRegist` needs two changes. A successful register reply is not the end of the wait. It hands over to `loginController.login()`, which sends a second request, and `watingresponse` stays true through it. So on success I restart the timer, giving the login its own full wait instead of whatever is left from the registration. On failure the reply has arrived, so the timer is cancelled before the existing unlock lines run.

The second change covers a late reply. Suppose the timeout has already released the user and then a "SUCCESS" arrives. The present code would still call `initAccountPWD` with whatever `input_account` and `input_password` hold at that moment, and then log in. By then the user may have typed something else or pressed quick register again. So the handler now returns without acting when `watingresponse` is false. I think this is safe because register requests are only sent from `regist` and `quickRegist`, both of which set the flag first. A genuine reply therefore always finds it true. The check sits after deserialising and inside the `using`, so the stream is still read and disposed as before. Late login replies are handled by LoginController, which I am not touching. That path probably still acts on a late reply, and that has to be checked separately.

Here is an example with the default. The user presses register in Register mode with valid inputs, the connect succeeds, and the reply is lost. Today the three buttons remain disabled and `hideRegist` does nothing indefinitely. With the new lines, ten seconds after the send the message box with `Flag.connetToServerFail` appears, all three buttons are enabled and `watingresponse` is false. Pressing register again sends a fresh request with a fresh ten-second wait. A second example is a reply of "SUCCESS" after 3 seconds. The timer is restarted, and if the login reply comes within the next 10 seconds LoginController clears the flag. When the stale timeout check runs, if it ever does, it sees false and leaves everything alone.

There are a few edge cases. With `responseTimeout` set to 0, `startResponseTimer` only cancels and never schedules, so behaviour matches today's exactly, apart from late register replies now being ignored. That case cannot arise without a timeout, because the flag cannot go false between send and reply. When a request fails in `beginConnect`, `connectFail` runs as before and no timer is started. If the user presses quick register twice quickly, that cannot happen, since the buttons are disabled during the wait. Calling `CancelInvoke` inside the invoked method itself is harmless.

I also need to correct the header comment. It currently says that `connectFail` or a failed reply clears `watingresponse`. It should now mention the expired timer and that stale registration replies are dropped. The other comments, such as "connectFail undoes both" in `regist` and the refusal in `hideRegist`, stay true as written.

A test should pin down several behaviours. After a send with no reply, the buttons unlock and `watingresponse` becomes false once `responseTimeout` elapses, and not before. With `responseTimeout` at 0 nothing unlocks on its own. A failure reply cancels the pending timeout, so no message box appears later. A register success restarts the wait. A "SUCCESS" delivered after the timeout leads to no `initAccountPWD` or `login` call on LoginController.

@@ -3,8 +3,9 @@
  * mode, and the MRegisterMode setter reshapes the form for that mode. regist validates and sends a
  * registration, quickRegist sends one with random credentials, and login sends a login request
  * itself. A successful registration is handed to LoginController, which logs in and handles the
- * reply. watingresponse marks a request in flight: it blocks hideRegist, and connectFail or a
- * failed reply clears it and unlocks the buttons.
+ * reply. watingresponse marks a request in flight: it blocks hideRegist, and connectFail, a
+ * failed reply or an expired response timer (responseTimeout) clears it and unlocks the buttons.
+ * A registration reply that arrives when no request is awaited any more is ignored.
  */
 using System;
 using System.IO;
@@ -38,6 +39,12 @@
     public LoginController loginController;
 
     public bool watingresponse = false;
+
+    // Seconds to wait for a reply before the request is given up and the buttons unlock again;
+    // zero or less waits forever.
+    public float responseTimeout = 10f;
+
+    private const string responseTimeoutMethod = "onResponseTimeout";
 
     private RegisterMode mRegisterMode;
 
@@ -117,6 +124,13 @@
         using (MemoryStream ms = obj as MemoryStream)
         {
             MSGResRegist msg = ProtoBuf.Serializer.Deserialize<MSGResRegist>(ms);
+            // A reply that arrives after its request timed out is dropped, so a late success
+            // cannot log in with whatever the inputs hold by then.
+            if (!watingresponse)
+            {
+                return;
+            }
+            CancelInvoke(responseTimeoutMethod);
             if (msg.msgFlag == "SUCCESS")
             {
                 Debug.Log(msg.msgFlag);
@@ -124,6 +138,8 @@
                 // its reply handler saves them.
                 loginController.initAccountPWD(input_account.value, input_password.value);
                 loginController.login();
+                // The login that follows is a new request and gets its own full wait.
+                startResponseTimer();
             }
             else
             {
@@ -190,6 +206,7 @@
 			if (NetManager.getInstance().beginConnect(serverConfigModel.RemoteTcpServerIp, serverConfigModel.RemoteUdpServerIp, serverConfigModel.RemoteServerPort, serverConfigModel.UdpRemotePort))
 			{
                 MSGSend.sendMSGReqRegist(serverConfigModel.RemoteUdpServerIp, serverConfigModel.UdpRemotePort, input_account.value, input_password.value ,false);
+                startResponseTimer();
 			}
 			else
 			{
@@ -222,6 +239,7 @@
 			// onMSGResLogin handler saves its own account and password fields on success.
 			loginController.initAccountPWD(input_account.value, input_password.value);
 			MSGSend.sendMSGReqLogin(input_account.value, input_password.value);
+			startResponseTimer();
 		}else{
 			connectFail();
 		}
@@ -230,11 +248,32 @@
 	//连接服务器失败: 提示, 可再试
 	void connectFail()
 	{
+		CancelInvoke(responseTimeoutMethod);
 		GlobalController.instance.msgBoxUtils.show(null, null, Flag.connetToServerFail);
 		btn_regist.isEnabled = true;
 		btn_quiceRegist.isEnabled = true;
 		btn_login.isEnabled = true;
 		watingresponse = false;
+	}
+
+	// (Re)starts the wait for the reply to the request just sent; any earlier wait is dropped.
+	void startResponseTimer()
+	{
+		CancelInvoke(responseTimeoutMethod);
+		if (responseTimeout > 0f)
+		{
+			Invoke(responseTimeoutMethod, responseTimeout);
+		}
+	}
+
+	// No reply within responseTimeout: treated like a failed connection so the user can retry.
+	void onResponseTimeout()
+	{
+		if (!watingresponse)
+		{
+			return;
+		}
+		connectFail();
 	}
 
 	public void quickRegist()
@@ -257,6 +296,7 @@
             // This request differs from the one in regist only in passing true as the last
             // argument.
             MSGSend.sendMSGReqRegist(serverConfigModel.RemoteUdpServerIp, serverConfigModel.UdpRemotePort, input_account.value, input_password.value,true);
+            startResponseTimer();
         }
         else
         {
